In the manual Cpi dialog, Enter and Escape do nothing while the user is typing in a coefficient box, so every entry ends with a trip to the buttons. Enter should confirm like OK, and Escape should cancel. However the user confirms, a value that fails the existing range check must be reported and keep the dialog open, so that no unchecked coefficient reaches the caller.

The dialog edits two coefficients, and the quickest way through it is type, Tab, type, Enter. Today that last key has no effect: the constructor prepares the message texts and never tells the form which button confirms and which cancels. Windows Forms has AcceptButton and CancelButton for exactly this, and both buttons already have click handlers that set DialogResult and close. Assigning the two properties in the constructor, after the controls are built, therefore covers the keyboard and keeps the designer-generated method untouched.

Doing only that would open a hole. The range check runs from the Leave events of the two boxes, and Enter invokes the accept button without moving focus, so the box being edited never raises Leave. With -1500 typed into CcsNumericTextBoxCpiS, the present OK handler would set DialogResult.OK and close without a question. OK therefore has to run the check itself. ValidateTextBoxForNumeric already has the bounds, texts and refocusing, so I let it return whether the value passed, and the two Leave handlers can go on ignoring the result. With the new lines, Enter on -1500 shows the existing error, DialogResult stays unset and the dialog remains open; Enter on 0.8 with a valid second box closes with OK.

I also consider having OK take the focus, so that Leave fires, and then testing whether focus came back. That is shorter, but it rests on focus being moved from inside a Leave event, which is fragile. An explicit result is easier to follow. Order matters a little too: the validator focuses the failing box, and moving focus out of the other box triggers that box's own check. If both values were bad, the two could keep handing focus to each other. Checking the box that holds the focus first avoids this, because a failure there leaves the focus where it is.

One difference is noticeable beyond the keyboard. DLG_WindModuleConfig seeds both boxes through SetCpiS and SetCpiD and reads them back afterwards. If a seeded 1500 sits in a box the user never enters, no Leave fires for it and OK accepts it today; now OK reports it and stays open. That is the point of checking on confirmation. Cancel still skips the check in its own handler. The bounds stay at -1000 and 1000 even though the messages say -100 and 100, so 500 still passes; that mismatch deserves a decision of its own.

A test should pin down that Enter in either box with good values gives OK, that Escape gives Cancel, and that 1500 in either box keeps the form open with that box focused, while exactly 1000 and -1000 are accepted. Two things need checking by hand: that the numeric box passes Enter and Escape on to the form, which it probably does as a single-line box, and that a mouse click on OK with a bad value does not report it twice, once from Leave and once from the click.

@@ -5,7 +5,8 @@
  * SetCpiD, and reads GetCpiS and GetCpiD afterwards. OK and Cancel set DialogResult so the caller
  * can tell which one was pressed. On Load, captions and message texts are replaced with translated
  * ones when a translator was given. Leaving either box runs a range check that reports an error
- * and puts focus back.
+ * and puts focus back; OK runs it on both boxes and closes the form only when both pass. Enter
+ * acts as OK and Escape as Cancel.
  */
 using System;
 using MelneRen;
@@ -63,6 +64,10 @@
 				m_variable_error_msg = "__Variable Error";
 				m_value_should_be_greather_than = "__Value should be greather than ";
 				m_value_should_be_less_than = "__Value should be less than ";
+
+				// Enter confirms and Escape cancels while either box has the focus.
+				AcceptButton = ccsButtonOK;
+				CancelButton = ccsButtonCancel;
 			}
 			catch (System.Exception)
 			{
@@ -344,6 +349,16 @@
 
 		private void ccsButtonOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter gets here without the focused box raising Leave, so both boxes are checked
+			// again. The focused box goes first: if it fails, focus does not have to move.
+			bool valid;
+			if (CcsNumericTextBoxCpiD.ContainsFocus)
+				valid = ValidateTextBoxForNumeric(CcsNumericTextBoxCpiD) && ValidateTextBoxForNumeric(CcsNumericTextBoxCpiS);
+			else
+				valid = ValidateTextBoxForNumeric(CcsNumericTextBoxCpiS) && ValidateTextBoxForNumeric(CcsNumericTextBoxCpiD);
+			if (!valid)
+				return;
+
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
@@ -361,9 +376,13 @@
 			ValidateTextBoxForNumeric(sender);
 		}
 
-		private void ValidateTextBoxForNumeric(object sender)
+		/// <summary>
+		/// Returns false when the value was out of range and the error has been reported.
+		/// </summary>
+		private bool ValidateTextBoxForNumeric(object sender)
 		{
 			MelneRen.CcsNumericTextBox tb;
+			bool valid = true;
 
 			// The cast relies on this handler being wired only to numeric boxes, as both Leave
 			// subscriptions in InitializeComponent are.
@@ -374,15 +393,18 @@
 			// same box. Values from -1000 through 1000 pass both checks silently.
 			if(value < -1000.0)
 			{
+				valid = false;
 				System.Windows.Forms.MessageBox.Show(m_value_should_be_greather_than + "-100", m_variable_error_msg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				tb.Focus();
 			}
 			if(value > 1000.0)
 			{
+				valid = false;
 				System.Windows.Forms.MessageBox.Show(m_value_should_be_less_than + "100", m_variable_error_msg , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				tb.Focus();
 			}
 			GC.KeepAlive(this);
+			return valid;
 		}
 		#endregion
 	}
